In the mobile load screen, the clinical, birth and service grids show only the day, month and year of each event, even when the value also carries a time. Two events from the same day therefore look identical, although the hour often matters for these three kinds of event and the rows are ordered by the full value. When a date in one of these grids has a time of day, show its hour and minute (24-hour clock) after the date. Dates without a time, and all the other grids, must look exactly as they do today.

The display handlers for the clinical, birth and service grids all do the same thing: if the cell value is a DateTime, they draw it with the format dd/MM/yyyy. That format has no place for the time, so whatever hour and minute the value holds never reaches the user. The value itself is untouched, and the summary on the batch change handler says so explicitly: sorting and filtering use the date itself, not the drawn string.

That combination is what makes the present text awkward. Take two births on 5 March 2024, one at 06:10 and one at 14:30. Both cells read 05/03/2024 today, assuming a culture whose date separator is a slash. Sorting by that column still puts them in a definite order, because the underlying values differ, but nothing on screen explains that order. For a birth, a service or a clinical event the hour is a useful part of the record, so I want it visible in these three grids and I leave the rest alone.

Simply switching the format to one that always includes the time would be shorter, but it would draw 00:00 after every date that was stored without an hour. That is noise, and worse, it reads as if somebody had recorded midnight. So I look at the value first: when TimeOfDay equals TimeSpan.Zero the handler keeps the current format, and otherwise it uses dd/MM/yyyy HH:mm. With that, the two births become 05/03/2024 06:10 and 05/03/2024 14:30, while a value of 5 March 2024 with no time still gives 05/03/2024.

The check runs on each cell, not on each grid or column. If one of these grids has a second date column that only ever holds whole days, it keeps its short text without the handler needing to know any column name. Within one column, rows with and without a time can appear together, which is accurate: each cell shows what its own value carries. The type test in front stays as it is, so null, DBNull and non-date cells still skip the assignment and keep the grid's own text.

There are two edges I accept. An event that really happened at exactly midnight cannot be told apart from one with no time, so it shows only the date, just as it does now. A value such as 00:00:30 is not zero, so it takes the longer format and reads 00:00 after the date, because seconds are not drawn. I use HH and not hh so that 14:30 cannot be confused with 02:30. The colon, like the slash, follows the current culture's separator.

I considered a shared formatting method, but these handlers each spell out their own formatting, and moving only three of them to a helper would leave the form with two styles. Repeating a short condition fits the surrounding code and keeps the change confined to the grids that need it. Some comments do have to move with the behaviour. The batch change summary claims that the same formatting is repeated for every event grid, and the clinical one claims to match the others; both would become misleading, so they should mention the added hour and minute. The birth and service handlers get a short summary for the same reason.

Nothing changes for code that opens the form: the handler names and signatures stay, so the main window and the load management form can keep creating FrmLeeCargaMovil with no arguments. What remains to be checked on screen is the column width, since the longer text takes six more characters and may be cut off if those columns have a fixed, narrow size.

A test should pin down, for each of the three grids, that a value with 14:30 is drawn with the hour and minute and that a value at midnight is drawn as the date alone. A further case on the batch change grid, with a time in the value, should confirm that its text still ends at the year. It is also worth asserting that a null cell keeps its default text.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Changes only the text drawn in the cell. The cell value stays a DateTime, so sorting and
         /// filtering still use the date itself rather than the day/month/year string. The same
-        /// formatting is repeated for every event grid on this screen.
+        /// formatting is repeated for every event grid on this screen; the clinical, birth and
+        /// service grids also add the hour and minute when the value carries a time of day.
         /// </summary>
         private void gvResultadosDeBusqueda_CambioLote_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
@@ -74,14 +75,23 @@
         }
 
         /// <summary>
-        /// Same date formatting as the other event grids.
+        /// Same date formatting as the other event grids, followed by the hour and minute when the
+        /// value carries a time of day.
         /// </summary>
         private void gvResultadosDeBusqueda_Clinica_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             if (e.Value is DateTime)
             {
                 DateTime fecha = (DateTime)e.Value;
-                e.DisplayText = fecha.ToString("dd/MM/yyyy");
+                // Midnight is taken as a date without a time, so no 00:00 is drawn for it.
+                if (fecha.TimeOfDay == TimeSpan.Zero)
+                {
+                    e.DisplayText = fecha.ToString("dd/MM/yyyy");
+                }
+                else
+                {
+                    e.DisplayText = fecha.ToString("dd/MM/yyyy HH:mm");
+                }
             }
         }
         /// <summary>
@@ -171,12 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Same date and time formatting as the clinical grid.
+        /// </summary>
         private void gvResultadosDeBusqueda_Parto_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             if (e.Value is DateTime)
             {
                 DateTime fecha = (DateTime)e.Value;
-                e.DisplayText = fecha.ToString("dd/MM/yyyy");
+                // Midnight is taken as a date without a time, so no 00:00 is drawn for it.
+                if (fecha.TimeOfDay == TimeSpan.Zero)
+                {
+                    e.DisplayText = fecha.ToString("dd/MM/yyyy");
+                }
+                else
+                {
+                    e.DisplayText = fecha.ToString("dd/MM/yyyy HH:mm");
+                }
             }
         }
 
@@ -249,12 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Same date and time formatting as the clinical grid.
+        /// </summary>
         private void gvResultadosDeBusqueda_Servicio_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             if (e.Value is DateTime)
             {
                 DateTime fecha = (DateTime)e.Value;
-                e.DisplayText = fecha.ToString("dd/MM/yyyy");
+                // Midnight is taken as a date without a time, so no 00:00 is drawn for it.
+                if (fecha.TimeOfDay == TimeSpan.Zero)
+                {
+                    e.DisplayText = fecha.ToString("dd/MM/yyyy");
+                }
+                else
+                {
+                    e.DisplayText = fecha.ToString("dd/MM/yyyy HH:mm");
+                }
             }
         }
         private void gvResultadosDeBusqueda_Servicio_EndSorting(object sender, EventArgs e)
